When the SMS gateway answers with anything but a tidy "code|message" text, the caller learns too little. A reply whose first part is not a number ends in an exception instead of a failed send, a reply without a pipe only says "Unknown", and a rejection loses its code and everything after a second pipe, or has no text at all. Every failed send should come back as a failure whose error tells what the gateway answered: code and full message, or a short one-line quote of an unrecognised reply. What counts as success must stay the same.

The parser splits the gateway's reply at every pipe and looks at the first two parts. If there are at least two, it runs int.Parse on the first, compares that same text with "200" for Success, and keeps the second part as ErrorMessage. If there is no pipe, it returns a fixed failure with Code 0 and the text "Unknown". That works for a well-behaved "200|OK" or "401|Bad login", but it is weak exactly when something has gone wrong and the text matters most.

The worst case is a reply that contains a pipe but does not start with a number. An HTTP gateway can sit behind a proxy, and an error page may well have a pipe in its title. For "<html>\n<title>Proxy error | Gateway</title>" the first part is not a number, so int.Parse throws FormatException. A numeric text too large for an int throws as well, with OverflowException. The method already has a way to say that a send failed, so an odd reply should use it. Whether the base class catches such an exception still has to be checked, but even if it does, a parsing exception says nothing useful about the gateway.

The other cases lose information quietly. "401|Bad login|account closed" yields only "Bad login", because the third part is never read. "401|" yields an empty error, so a failure carries no explanation at all. The code is parsed into Code, yet the error text holds only the message, although the code is probably what one would look up first. And "Unknown" covers an empty body, a bare "200" and a full HTML page alike.

I want to keep the shape of the method: one Result, two ways out. The split gets a limit of two, so only the first pipe separates and later ones stay in the message. The condition gains int.TryParse, which accepts the same numbers as int.Parse under its default style but sends everything else to the second return. I considered catching the exceptions around int.Parse, but that would need two exception types and would treat an ordinary bad reply as something exceptional. Dropping the number check altogether is no better, since the start of an HTML page would then be presented as a code.

Two small helpers build the texts. A rejection becomes the trimmed message followed by the code in parentheses, so "401|Bad login|account closed" gives "Bad login|account closed (code 401)", and "401|" gives "No message (code 401)". I put the message first so the text still begins with what the gateway said. Trimming matters because a body may end in a line break, which would otherwise land between the message and the code. The code itself is shown as received: "0200|x" fails under the exact comparison, and "x (code 0200)" explains that, while the parsed 200 would only puzzle the reader.

For an unrecognised reply I quote the reply itself. Runs of whitespace collapse to single spaces, so the HTML example reads "Unknown reply: <html> <title>Proxy error | Gateway</title>" on one line. A page can be long, so the quote stops after 100 characters and three dots mark the cut. A reply that is empty or only whitespace has nothing to quote and says "Empty reply". Splitting on an empty separator array already treats whitespace as the delimiter, so string.Join does the rest and the existing using System is enough.

The rule for success stays put. It is still the exact text "200" before a pipe, so a bare "200" remains a failure, now reported as "Unknown reply: 200". It is tempting to accept it, but nothing here shows that the gateway ever confirms a message that way, and reporting a send that did not happen is worse than an honest failure. Code keeps its meaning too, with 0 for anything unrecognised.

The visible difference for callers is the error text. Code that compares it with exactly "Unknown" or with an exact gateway message would stop matching; I think that is unlikely for a text meant for people, but it is worth a search before release. The header comment, the examples above the split and the remark on the second return all describe the old texts, so they have to follow. The summary on Result should also say that ErrorMessage is filled for every reply and only matters on failure, since "200|OK" now puts "OK (code 200)" there.

Tests should pin "200|OK" as a success, and "401|Bad login", "401|" and the two-pipe rejection as failures with their full texts. They should also cover a non-numeric first part, a number beyond the int range, a bare "200", "0200|x" and an empty body, none of which may throw. For the quote, the boundary is what counts: a one-line reply of exactly 100 characters appears whole, and one of 101 is cut and gets the dots.

@@ -1,7 +1,7 @@
 /*
  * Sends SMS to an HTTP gateway whose reply is a "code|message" text. The reply is split into a
- * private Result. Success means the code text is exactly "200", and the message part becomes the
- * error otherwise.
+ * private Result. Success means the code text is exactly "200". Any other reply becomes an error
+ * that gives the message and the code, or quotes the reply when it does not have that form.
  */
 using System;
 using System.Net;
@@ -10,6 +10,9 @@
 
 public class SmsVianettClient : BaseHttpSmsClient
 {
+    // Longest stretch of an unrecognised reply that is quoted in an error.
+    private const int MaxQuotedLength = 100;
+
     public SmsVianettClient()
     {
     }
@@ -44,35 +47,56 @@
     private Result parseServerResult(string serverResult)
     {
         // e.g. "200|OK" gives Success true and an empty error; "401|Bad login" gives false and
-        // "Bad login"; "200" alone has no pipe and gives false with "Unknown".
-        var splitArray = serverResult.Split('|');
-        if (splitArray.Length > 1)
+        // "Bad login (code 401)"; "200" alone has no pipe and gives false with
+        // "Unknown reply: 200". Only the first pipe separates, later ones belong to the message.
+        var splitArray = serverResult.Split(new[] { '|' }, 2);
+        if (splitArray.Length > 1 && int.TryParse(splitArray[0], out var resultCode))
         {
             var firstPart = splitArray[0];
             var secondPart = splitArray[1];
-            // int.Parse throws FormatException when the part before the first pipe is not a
-            // number.
-            var resultCode = int.Parse(firstPart);
             return new Result
                    {
                        Success = firstPart == "200",
                        Code = resultCode,
-                       ErrorMessage = secondPart
+                       ErrorMessage = describeRejection(firstPart, secondPart)
                    };
         }
 
-        // Returned whenever the reply holds no pipe, including an empty reply.
+        // Returned whenever the reply holds no pipe, including an empty reply, or when the part
+        // before the first pipe is not a number that fits an int.
         return new Result
                {
                    Success = false,
                    Code = 0,
-                   ErrorMessage = "Unknown"
+                   ErrorMessage = describeUnknownReply(serverResult)
                };
+    }
+
+    // The code is shown as the gateway wrote it, so "0200|x" reads "x (code 0200)".
+    private static string describeRejection(string code, string message) =>
+        string.IsNullOrWhiteSpace(message)
+            ? $"No message (code {code})"
+            : $"{message.Trim()} (code {code})";
+
+    // Puts the reply on one line and cuts it, since it can be a whole HTML page.
+    private static string describeUnknownReply(string reply)
+    {
+        // An empty separator array makes Split divide at whitespace.
+        var words = reply.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "Empty reply";
+        }
+
+        var line = string.Join(" ", words);
+        return line.Length > MaxQuotedLength
+                   ? $"Unknown reply: {line.Substring(0, MaxQuotedLength)}..."
+                   : $"Unknown reply: {line}";
     }
 
     /// <summary>
     /// Success is decided by the text "200" and not by Code, so "0200|x" parses to Code 200 yet
-    /// fails.
+    /// fails. ErrorMessage is filled for every reply and only has meaning when Success is false.
     /// </summary>
     private class Result
     {
